Soldiers never actually aim their shots. The shooting routine is handed a target position (the player plus `offset`), but it ignores it and always casts the shot straight along the gun's forward axis. Whether a soldier hits therefore depends on how the animation and IK happen to pose the gun. Designers want two inspector options: aim each shot at the target, and give it a configurable random inaccuracy. The default behaviour must stay exactly as it is today.

Today `Shoot(Vector3 targetPos)` takes a position and never uses it. `Update` calls it with `Player.position + offset`, but the raycast inside `Shoot` always runs from `GunTransform.position` along `GunTransform.TransformDirection(Vector3.forward)`. The debug ray follows the same direction. Where that ray lands decides the bullet's `hitPoint` and `Direction`. So whether a soldier threatens the player comes down to where the animated gun bone points that frame. `offset` feeds the IK look-at and the ignored `targetPos`; it never steers the shot. Designers also have no way to make soldiers miss now and then, short of changing the animation.

I want two serialized fields placed next to `fireRate`. The first is a `bool aimAtTarget`, off by default. The second is a `float aimSpread` in degrees, default 0, kept to a modest range with a `Range` attribute. Inside `Shoot` I compute one `shotDirection` and use it for both the raycast and the debug ray. It starts as the gun's forward vector. When `aimAtTarget` is on, it becomes the normalized vector from the gun to `targetPos`. When `aimSpread` is above zero, the direction is rotated by a random angle in [-aimSpread, aimSpread] about the gun's up axis, then again about its right axis.

I could instead rotate `GunTransform` toward the target, or bend the IK targets more. But that fights the animator and the IK pass, and it would change how the soldier looks. Steering only the ray keeps the fix inside `Shoot`, where the unused parameter already sits. I also considered applying spread only in aimed mode. Tying it to its own value is simpler, and leaving it at 0 keeps existing prefabs unchanged either way.

Edge cases: if `targetPos` equals the gun position, normalizing a zero vector gives a zero direction and the raycast cannot work. So I only switch to the aimed direction when the squared length is above a small threshold, and otherwise keep the forward axis. The file imports `System`, so a bare `Random` would be ambiguous; I must write `UnityEngine.Random.Range`. The earlier `bullet.transform.LookAt(hit.point)`, which uses the previous shot's hit, stays as it is. The comment above the raycast mentions the forward axis and needs rewording. A test should pin down three things. With both options at their defaults, the ray direction equals the gun's forward. With `aimAtTarget` on and spread 0, it equals the normalized vector from the gun to the target. With spread set, it stays within the configured angle of that vector on each axis.

An example: the gun sits at (0,1,0) facing (0,0,1), and the player plus offset is at (10,1,0). Today the ray goes along (0,0,1) and misses the player entirely. With `aimAtTarget` on, it goes along (1,0,0) and reaches the player. With `aimSpread` set to 5, each shot's direction lies within 5 degrees of (1,0,0) about each of the gun's up and right axes, so some shots miss. With both options left at their defaults, the ray is still (0,0,1), as it is now.

@@ -30,6 +30,13 @@
         public GameObject healthbar;
         public float fireRate = 1f;
 
+        [Header("Aiming")]
+        [Tooltip("When enabled, shots are aimed at the target position passed to Shoot instead of along the gun's forward axis.")]
+        public bool aimAtTarget = false;
+        [Tooltip("Maximum random deviation, in degrees, applied to each shot on the gun's up and right axes.")]
+        [Range(0, 45)]
+        public float aimSpread = 0f;
+
         [Header("NavMeshAgent Properties")]
 
         public float NavmeshAgentStoppingDistance = 20f;
@@ -180,11 +187,27 @@
                 Bullet bulletComponent = bullet.GetComponent<Bullet>();
                 if (bulletComponent != null)
                 {
-                    // The ray runs from the gun's forward axis with unlimited range. If it hits
-                    // nothing, the bullet's target fields keep their earlier values.
-                    if (Physics.Raycast(GunTransform.position, GunTransform.TransformDirection(Vector3.forward), out hit, Mathf.Infinity))
+                    Vector3 shotDirection = GunTransform.TransformDirection(Vector3.forward);
+                    if (aimAtTarget)
                     {
-                        Debug.DrawRay(GunTransform.position, GunTransform.TransformDirection(Vector3.forward) * hit.distance, Color.yellow);
+                        Vector3 toTarget = targetPos - GunTransform.position;
+                        if (toTarget.sqrMagnitude > 0.0001f)
+                        {
+                            shotDirection = toTarget.normalized;
+                        }
+                    }
+                    if (aimSpread > 0f)
+                    {
+                        shotDirection = Quaternion.AngleAxis(UnityEngine.Random.Range(-aimSpread, aimSpread), GunTransform.up) * shotDirection;
+                        shotDirection = Quaternion.AngleAxis(UnityEngine.Random.Range(-aimSpread, aimSpread), GunTransform.right) * shotDirection;
+                    }
+
+                    // The ray runs along shotDirection (the gun's forward axis unless aimAtTarget
+                    // is set) with unlimited range. If it hits nothing, the bullet's target fields
+                    // keep their earlier values.
+                    if (Physics.Raycast(GunTransform.position, shotDirection, out hit, Mathf.Infinity))
+                    {
+                        Debug.DrawRay(GunTransform.position, shotDirection * hit.distance, Color.yellow);
                         bulletComponent.hitPoint = hit;
                         // Bullet resets this to 10 in its OnDisable, so each shot sets its own
                         // damage.
